The Baselinker status push judges orders in local terms, and this goes wrong in two cases. When a store uses one status id for two of our statuses, an order that already carries the right id can be sent it again on every run. When a document's status has no counterpart among the configured ids, the store is sent status 1, which nobody chose. Send a status only when the order does not already carry it, and never send a made-up id. Leave such orders untouched and name them in a warning before the closing message. All other orders must behave as they do today.

The handler has to answer one question per document: does the store order already show what the document says? Today it answers by translating the store's id into a DocumentStatus through MapToStatus and comparing that with the document's own status. If they differ, it translates the document's status back through MapToBaselinkerStatus and sends the result. So there are two translations in opposite directions, and the decision rests on the one that loses information.

The loss comes from the order of the checks in MapToStatus. It tests the waiting id, then in progress, then cancelled, then finished, and returns at the first match. Nothing there requires the four ids to differ, and the comment above it even admits that the first match wins when two are equal. A store with a short list of statuses can reasonably be set up that way, for instance with one status that covers both work in progress and finished work.

Take a configuration with waiting 101, in progress 102, cancelled 103 and finished 102. A document is Completed and the store order already has 102. MapToStatus(102) gives InProcess, which differs from Completed, so the handler reports an update and sends MapToBaselinkerStatus(Completed), which is 102 again. The order does not change, so the next run reaches the same conclusion, and this goes on as long as the document is selected. It costs a needless call each time and a progress line announcing an update that updates nothing.

The second fault is the last line of MapToBaselinkerStatus, which returns 1 for any status other than the four it knows. MapToStatus can only ever produce those same four, so a document in some other status always counts as different, and the store is always sent 1. That number comes from no setting. In a given store it may be no status at all, or it may be a real one that means something unrelated, in which case the order is moved somewhere nobody asked for.

Both faults go away if the decision is made in the store's own ids. I translate the document's status once, to the id the store should show, and compare that with the id the order carries. Equal ids mean there is nothing to do, whichever local statuses share them. With the configuration above, the Completed document yields 102, the order has 102, and NeedsUpdate returns false at its first check, so there is neither a call nor a progress line.

I considered keeping MapToStatus and only reordering its checks, or letting it prefer the document's status when several ids match. The first merely moves the fault to the other status of the pair. The second works, but it makes a function about the store's id depend on the document, which is a roundabout way of comparing two numbers. Once the comparison is made on ids, nothing needs the store-to-local direction any more, so MapToStatus gives way to the decision itself.

A plain comparison of ids would still change one thing that should stay. MapToStatus treats an id it does not recognise as Created, so today a Created document leaves an order alone when the shop has put it in a status of its own. With 900 as such an id, the store side maps to Created, the document is Created, and no call is made. A bare comparison would see 900 against 101 and overwrite the shop's choice with the waiting status.

For that reason NeedsUpdate has a second rule. When the ids differ and the document is Created, it sends only if the order's current id is one of the four configured ones, which IsConfiguredId answers. For 900 the answer is no, so the order is left alone as it is now. For an order at 103 with a Created document the answer is yes, so 101 is sent, just as the present comparison of Cancelled with Created leads to. A document that has moved past Created is sent whenever the ids differ: InProcess against 900 sends 102 both before and after.

That gives me a check on the whole change. If the present code finds the two sides equal through a configured id, the document's id is that very id, so the new comparison is equal too. If it finds them equal through the fallback, the Created rule covers it. So no order receives an update that it does not get today; the only updates that disappear are the repeated ids and the invented 1.

For the status without a counterpart, MapToBaselinkerStatus returns an int? and ends in null. I prefer that to a special number, because any number could be mistaken for an id again, and to an exception, because one document in an unusual state should not stop the remaining ones. The method is private, so the changed return type concerns only the one call in the loop, which tests for null before it uses the value.

Skipping silently would hide a gap that somebody may want to close, so the orders are collected per status and reported once the loop is done. Warning per document inside the loop is the obvious alternative, but a status that many documents share would then repeat the same sentence over and over. Grouped, each status gives one line with its external order ids, placed just before the message that ends the run. It sits under the reporter check that already guards that message, so a run without a reporter simply skips these orders.

The wording of that warning is a literal in the handler, while the neighbouring messages come from resources. A new resource entry would belong to another file, and none of the messages used in these places says what is needed. It can probably move there later without touching the logic. For callers, the worker sends this command with a configuration and itself as the reporter; the command is unaffected, so that call still holds, and the worker may now receive this extra warning.

I leave two neighbouring questions alone. A configured id that was never filled in is probably 0, and it is still treated as an ordinary id, as it is now; deciding that 0 means unset would be a separate rule about the settings. The direction also stays the same: the document wins, even when the store is further along, so a store order at the finished id with an InProcess document is still set back to the in-progress id if the two ids differ.

Tests should pin the shared id first: finished and in progress both 102, a Completed document, an order at 102, and no update sent. Next comes a document in a status outside the four, where nothing is sent and a single warning names its order id, with two such documents in the same status still giving one warning. Then the behaviour that must hold: Created against an unconfigured id sends nothing, InProcess against the same id sends the in-progress id, and Created against the cancelled id sends the waiting id.

@@ -1,12 +1,14 @@
 /*
  * Pushes local shipping document statuses to Baselinker for one store's recent orders. It selects
  * the store's series documents that came from Baselinker within the configured number of days, and
- * fetches each linked order by its external id. The store's status id is mapped to a local
- * DocumentStatus. When that differs from the document's status, the document's status is mapped
- * back to the store's id and sent. Data flows only from the local document to the store; documents
- * are never changed here. Progress and warnings go to the optional reporter.
+ * fetches each linked order by its external id. The document's status is mapped to the store's
+ * status id, and that id is sent when the order does not carry it yet. An order whose document
+ * status has no id in the store is left untouched and named in a warning at the end. Data flows
+ * only from the local document to the store; documents are never changed here. Progress and
+ * warnings go to the optional reporter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +55,10 @@
             // run.
             var client = new Client(request.Config);
 
+            // External order ids of the documents whose status has no id in the store, grouped by
+            // that status, so that each status is reported once at the end of the run.
+            var unmappedOrders = new Dictionary<DocumentStatus, List<string>>();
+
             // The query runs inside this unit of work, and the documents are enumerated while
             // network calls are awaited, so the session stays open for the whole loop.
             using (var worker = _factory.Create(true))
@@ -78,18 +84,31 @@
                             continue;
                         }
 
-                        // The store's status id is converted to the local enum, so the comparison
-                        // below is made in local terms.
-                        var state = MapToStatus(order.order_status_id, request.Config);
+                        // The document's status is converted to the store's id, so the comparison
+                        // below is made in the store's terms.
+                        var targetId = MapToBaselinkerStatus(shippingOrder.DocumentStatus, request.Config);
 
-                        // For example, if the store reports OrderStatusFinishedId (Completed)
-                        // while the document is InProcess, the store is sent
-                        // OrderStatusInProgressId. If both sides map to the same status, no call
-                        // is made.
-                        if (state != shippingOrder.DocumentStatus)
+                        // Without a counterpart in the store there is nothing meaningful to send.
+                        // The order is remembered for the warning and left as it is.
+                        if (targetId == null)
+                        {
+                            List<string> orderIds;
+                            if (!unmappedOrders.TryGetValue(shippingOrder.DocumentStatus, out orderIds))
+                            {
+                                orderIds = new List<string>();
+                                unmappedOrders.Add(shippingOrder.DocumentStatus, orderIds);
+                            }
+                            orderIds.Add(shippingOrder.ExternalOrderId.Value.ToString());
+                            continue;
+                        }
+
+                        // For example, if the store reports OrderStatusFinishedId while the
+                        // document is InProcess, the store is sent OrderStatusInProgressId. If the
+                        // two ids are equal, no call is made.
+                        if (NeedsUpdate(order.order_status_id, targetId.Value, shippingOrder.DocumentStatus, request.Config))
                         {
                             request.ProcessReporter?.ReportProgress(string.Format(ZalmeMex.Resources.Messages.UpdatesOrderStatus01, "Baselinker", shippingOrder.ExternalOrder, 0));
-                            await client.UpdateOrderStatus(shippingOrder.ExternalOrderId.Value, MapToBaselinkerStatus(shippingOrder.DocumentStatus, request.Config));
+                            await client.UpdateOrderStatus(shippingOrder.ExternalOrderId.Value, targetId.Value);
                         }
 
                     }
@@ -99,6 +118,11 @@
 
             if (request.ProcessReporter != null)
             {
+                foreach (var unmapped in unmappedOrders)
+                {
+                    request.ProcessReporter?.ReportWarning(string.Format("{0}: the document status {1} has no counterpart in the store. Orders not updated: {2}", "Baselinker", unmapped.Key, string.Join(", ", unmapped.Value)));
+                }
+
                 await request.ProcessReporter?.ReportProgress(string.Format(ZalmeMex.Resources.Messages.EndedSendingOrdersStatusesTo0, "Baselinker"));
             }
 
@@ -106,28 +130,35 @@
         }
 
         /// <summary>
-        /// Checks the configured ids in a fixed order, so if two config ids are equal, the first
-        /// match wins. An id that is not configured counts as Created, so an unknown store status
-        /// never triggers an update for a Created document.
+        /// Compares the store's own ids, so local statuses that share one id in the store never
+        /// cause a repeated update. An order with an id that is not configured is left alone while
+        /// the document is Created; once the document has moved on, its status is sent.
         /// </summary>
-        private DocumentStatus MapToStatus(long status, BaselinkerConfigDto config)
+        private bool NeedsUpdate(long currentId, int targetId, DocumentStatus status, BaselinkerConfigDto config)
         {
-            if (status == config.OrderStatusWaitingId)
-                return DocumentStatus.Created;
-            if (status == config.OrderStatusInProgressId)
-                return DocumentStatus.InProcess;
-            if (status == config.OrderStatusCanceledId)
-                return DocumentStatus.Cancelled;
-            if (status == config.OrderStatusFinishedId)
-                return DocumentStatus.Completed;
-            return DocumentStatus.Created;
+            if (currentId == targetId)
+                return false;
+            if (status == DocumentStatus.Created)
+                return IsConfiguredId(currentId, config);
+            return true;
         }
 
         /// <summary>
-        /// The inverse mapping, used to choose the status id to send. Any DocumentStatus other than
-        /// these four returns 1.
+        /// Tells whether a status id of the store is one of the four named in the configuration.
         /// </summary>
-        private int MapToBaselinkerStatus(DocumentStatus status, BaselinkerConfigDto config)
+        private bool IsConfiguredId(long storeId, BaselinkerConfigDto config)
+        {
+            return storeId == config.OrderStatusWaitingId
+                || storeId == config.OrderStatusInProgressId
+                || storeId == config.OrderStatusCanceledId
+                || storeId == config.OrderStatusFinishedId;
+        }
+
+        /// <summary>
+        /// Chooses the store's status id for a document's status. Any DocumentStatus other than
+        /// these four has no counterpart in the store and returns null.
+        /// </summary>
+        private int? MapToBaselinkerStatus(DocumentStatus status, BaselinkerConfigDto config)
         {
             if (status == DocumentStatus.Created)
                 return config.OrderStatusWaitingId;
@@ -137,7 +168,7 @@
                 return config.OrderStatusCanceledId;
             if (status == DocumentStatus.Completed)
                 return config.OrderStatusFinishedId;
-            return 1;
+            return null;
         }
     }
 }
